When a round is inserted into TBL_ROUND, each of the sixteen optional columns has its own five-line if/else that decides between the value and SQL NULL. The placeholder name and the SqlDbType are written twice per column, and the null test depends on whether the property is a string or a nullable number. A slip in one branch only shows up for rounds that leave that column unset. Rewrite the binding so each optional column is stated once and the NULL rule lives in one place. The values sent, their types and their order must not change.

ExecuteQuery binds the optional columns of TBL_ROUND one at a time, and each gets an if/else of five lines. One arm adds the parameter with the property's value, the other adds the same parameter with DBNull.Value. There are sixteen of these, from ROUNDMEI to LANESUU, so eighty lines express one rule: send the value if there is one, otherwise send NULL.

The weakness is in what each pair of arms repeats. For KUMISUU the string "@KUMISUU" and SqlDbType.Int both appear twice, and the property is read once for the test and once for the assignment. Nothing ties the two arms together. If someone retypes a column and changes only the first arm, or misspells the placeholder in the second, the code compiles and works for every round that has the value set. It goes wrong only when that column is left empty.

The null test also varies with the property type. Strings are compared with null, while nullable ints and the nullable decimal use HasValue. The comment above KAISILANE admits the cost: that column is a string, LANESUU is a nullable int, and changing either type means changing its branch too. The distinction has no effect on what reaches the server, because both tests ask whether the property is null.

That is what makes a single rule possible. When an int? is converted to object, the runtime boxes the underlying int if there is a value and gives a plain null reference if there is not; decimal? behaves the same way. A string is already a reference. So a method that takes the value as object can treat all sixteen columns alike, with value ?? DBNull.Value as the whole decision.

I therefore add a private static method, BindOptional, which takes the parameter collection, the placeholder name, the SqlDbType and the value, and adds the parameter with either the value or DBNull.Value. Each optional column becomes one call. The name and type appear once, so the set and unset cases can no longer disagree about them.

Take KUMISUU = 3. Today HasValue is true, the first arm runs, and assigning the int? to Value, which is typed object, already boxes it to the int 3. With BindOptional the boxing happens when the argument is passed, the object is not null, and the same boxed 3 is assigned to a parameter named "@KUMISUU" of type Int. With KUMISUU unset, today the else arm assigns DBNull.Value; in the new form the argument arrives as null and the ?? yields DBNull.Value.

The string case deserves the same check because emptiness is easy to confuse with absence. ROUNDMEI = "" passes the present != null test and is sent as an empty string. The ?? operator only replaces null, so "" still goes through as "". ROUNDMEI = null gives DBNull.Value both ways. The comment above that column already says this, and it stays true word for word.

Zero is the matching trap for the flag columns. KUMIWAKEFLG = 0 has a value today, so 0 is sent rather than NULL. A boxed 0 is a non-null object, so it is sent as 0 by the new call as well. TUKAKIROKU = 10.5m likewise travels as a boxed decimal under SqlDbType.Decimal, and I add no precision or scale, since none is set now.

I considered one method per kind of property, say one for strings and one for nullable numbers. It would keep the types visible, but the choice between the two tests would survive at every call, which is exactly the distinction that carries no meaning here. A generic version for Nullable<T> would still need a separate path for strings. A single object parameter is smaller and matches the type of SqlParameter.Value itself.

I also considered a list of columns from which both the INSERT text and the bindings are produced. That would take care of the warning that the query text, the binding and the parameter class must change together. But it would turn a literal statement, easy to read and to copy into a query window, into assembled text, and values would have to be looked up by some indirect route. That is more than this problem calls for, so the SQL literal stays as it is.

The non-nullable keys do not go through the new method. ROUNDNO is bound directly just above the optional columns, and it should look different: it is always sent, and routing it through something named BindOptional would suggest it may be missing. Keeping sps.Add for the required values and BindOptional for the rest makes the split readable from the calls alone.

Some comments need to follow. The one in Query names the sps.Add calls as something to change when a column is added, so it should speak of the bindings in ExecuteQuery. The note on nullable ints describes a HasValue test that disappears, and the KAISILANE note describes two different tests that become one. What remains to say there is that the SqlDbType must still agree with the property's type. The reason for DBNull.Value, that a C# null would leave the parameter unsupplied, moves next to the line that applies it.

Callers notice nothing. The CSV import in ProgramOrganization and many test fixtures create the evaluator with new SQL_INSf111 and a SQL_INSf111Parameters, and neither that constructor nor any property takes part in this. The order of the calls follows the present order of the branches, ExecuteNonQuery still returns the count, and the new method is private, so it adds nothing to the class's public surface.

A test should pin the boundary between absent and present for each kind of column. One round with every optional property unset should read back as NULL in all sixteen columns; that is the case where a mistyped placeholder would surface. A second round with ROUNDMEI = "", KUMIWAKEFLG = 0 and a decimal in TUKAKIROKU should read back as an empty string, zero and that decimal, none of them NULL. A third with every column filled with distinct values would catch two calls swapped by mistake. These probably need a database, as the insert fixtures do.

@@ -28,8 +28,8 @@
         public override string Query {
             get {
                 // Twenty columns are paired one-to-one with twenty placeholders. Adding a column
-                // means changing this text, the sps.Add calls and the parameter class together,
-                // since SqlClient matches parameters by name.
+                // means changing this text, the bindings in ExecuteQuery and the parameter class
+                // together, since SqlClient matches parameters by name.
                 return @"INSERT INTO TBL_ROUND (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, ROUNDMEI, KUMISUU, KUMINONINZUU, HIDUKE, KAISI, SYOSYU, TYAKUDORI, PLUS, BASYO, TUKAKIROKU, KUMIWAKEFLG, ROLLCALLFLG, KYOGIFLG, HOST, KAISILANE, LANESUU) VALUES (@TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @ROUNDMEI, @KUMISUU, @KUMINONINZUU, @HIDUKE, @KAISI, @SYOSYU, @TYAKUDORI, @PLUS, @BASYO, @TUKAKIROKU, @KUMIWAKEFLG, @ROLLCALLFLG, @KYOGIFLG, @HOST, @KAISILANE, @LANESUU)";
             }
         }
@@ -77,100 +77,45 @@
 	sps.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
       // Strings are tested against null, not emptiness: ROUNDMEI = "" stores an empty string, and
       // ROUNDMEI = null stores NULL through DBNull.Value.
-      if (parameters.ROUNDMEI != null) {
-        sps.Add("@ROUNDMEI", SqlDbType.VarChar).Value = parameters.ROUNDMEI;
-      } else {
-        sps.Add("@ROUNDMEI", SqlDbType.VarChar).Value = DBNull.Value;
-      }
-      // Nullable ints use HasValue: KUMISUU = 3 sends 3, and an unset KUMISUU sends DBNull.Value,
-      // because a C# null Value would leave the parameter unsupplied.
-      if (parameters.KUMISUU.HasValue) {
-        sps.Add("@KUMISUU", SqlDbType.Int).Value = parameters.KUMISUU;
-      } else {
-        sps.Add("@KUMISUU", SqlDbType.Int).Value = DBNull.Value;
-      }
-      if (parameters.KUMINONINZUU.HasValue) {
-        sps.Add("@KUMINONINZUU", SqlDbType.Int).Value = parameters.KUMINONINZUU;
-      } else {
-        sps.Add("@KUMINONINZUU", SqlDbType.Int).Value = DBNull.Value;
-      }
+      BindOptional(sps, "@ROUNDMEI", SqlDbType.VarChar, parameters.ROUNDMEI);
+      // Nullable numbers box to the plain value when set and to null when unset: KUMISUU = 3 sends
+      // 3, and an unset KUMISUU sends DBNull.Value.
+      BindOptional(sps, "@KUMISUU", SqlDbType.Int, parameters.KUMISUU);
+      BindOptional(sps, "@KUMINONINZUU", SqlDbType.Int, parameters.KUMINONINZUU);
       // HIDUKE, KAISI and SYOSYU are strings, and no parsing or formatting happens here; whatever
       // text the caller builds is sent unchanged as VarChar.
-      if (parameters.HIDUKE != null) {
-        sps.Add("@HIDUKE", SqlDbType.VarChar).Value = parameters.HIDUKE;
-      } else {
-        sps.Add("@HIDUKE", SqlDbType.VarChar).Value = DBNull.Value;
-      }
-      if (parameters.KAISI != null) {
-        sps.Add("@KAISI", SqlDbType.VarChar).Value = parameters.KAISI;
-      } else {
-        sps.Add("@KAISI", SqlDbType.VarChar).Value = DBNull.Value;
-      }
-      if (parameters.SYOSYU != null) {
-        sps.Add("@SYOSYU", SqlDbType.VarChar).Value = parameters.SYOSYU;
-      } else {
-        sps.Add("@SYOSYU", SqlDbType.VarChar).Value = DBNull.Value;
-      }
-      if (parameters.TYAKUDORI.HasValue) {
-        sps.Add("@TYAKUDORI", SqlDbType.Int).Value = parameters.TYAKUDORI;
-      } else {
-        sps.Add("@TYAKUDORI", SqlDbType.Int).Value = DBNull.Value;
-      }
-      if (parameters.PLUS.HasValue) {
-        sps.Add("@PLUS", SqlDbType.Int).Value = parameters.PLUS;
-      } else {
-        sps.Add("@PLUS", SqlDbType.Int).Value = DBNull.Value;
-      }
-      if (parameters.BASYO != null) {
-        sps.Add("@BASYO", SqlDbType.VarChar).Value = parameters.BASYO;
-      } else {
-        sps.Add("@BASYO", SqlDbType.VarChar).Value = DBNull.Value;
-      }
+      BindOptional(sps, "@HIDUKE", SqlDbType.VarChar, parameters.HIDUKE);
+      BindOptional(sps, "@KAISI", SqlDbType.VarChar, parameters.KAISI);
+      BindOptional(sps, "@SYOSYU", SqlDbType.VarChar, parameters.SYOSYU);
+      BindOptional(sps, "@TYAKUDORI", SqlDbType.Int, parameters.TYAKUDORI);
+      BindOptional(sps, "@PLUS", SqlDbType.Int, parameters.PLUS);
+      BindOptional(sps, "@BASYO", SqlDbType.VarChar, parameters.BASYO);
       // TUKAKIROKU is the only Decimal parameter. A value such as 10.5m is sent as a decimal, and
       // no precision or scale is set on the parameter here.
-      if (parameters.TUKAKIROKU.HasValue) {
-        sps.Add("@TUKAKIROKU", SqlDbType.Decimal).Value = parameters.TUKAKIROKU;
-      } else {
-        sps.Add("@TUKAKIROKU", SqlDbType.Decimal).Value = DBNull.Value;
-      }
-      if (parameters.KUMIWAKEFLG.HasValue) {
-        sps.Add("@KUMIWAKEFLG", SqlDbType.Int).Value = parameters.KUMIWAKEFLG;
-      } else {
-        sps.Add("@KUMIWAKEFLG", SqlDbType.Int).Value = DBNull.Value;
-      }
-      if (parameters.ROLLCALLFLG.HasValue) {
-        sps.Add("@ROLLCALLFLG", SqlDbType.Int).Value = parameters.ROLLCALLFLG;
-      } else {
-        sps.Add("@ROLLCALLFLG", SqlDbType.Int).Value = DBNull.Value;
-      }
-      if (parameters.KYOGIFLG.HasValue) {
-        sps.Add("@KYOGIFLG", SqlDbType.Int).Value = parameters.KYOGIFLG;
-      } else {
-        sps.Add("@KYOGIFLG", SqlDbType.Int).Value = DBNull.Value;
-      }
-      if (parameters.HOST != null) {
-        sps.Add("@HOST", SqlDbType.VarChar).Value = parameters.HOST;
-      } else {
-        sps.Add("@HOST", SqlDbType.VarChar).Value = DBNull.Value;
-      }
-      // KAISILANE is a string but LANESUU is a nullable int, so the two use different null tests
-      // and SqlDbTypes. Changing either property's type means changing its branch here as well.
-      if (parameters.KAISILANE != null) {
-        sps.Add("@KAISILANE", SqlDbType.VarChar).Value = parameters.KAISILANE;
-      } else {
-        sps.Add("@KAISILANE", SqlDbType.VarChar).Value = DBNull.Value;
-      }
-      if (parameters.LANESUU.HasValue) {
-        sps.Add("@LANESUU", SqlDbType.Int).Value = parameters.LANESUU;
-      } else {
-        sps.Add("@LANESUU", SqlDbType.Int).Value = DBNull.Value;
-      }
+      BindOptional(sps, "@TUKAKIROKU", SqlDbType.Decimal, parameters.TUKAKIROKU);
+      BindOptional(sps, "@KUMIWAKEFLG", SqlDbType.Int, parameters.KUMIWAKEFLG);
+      BindOptional(sps, "@ROLLCALLFLG", SqlDbType.Int, parameters.ROLLCALLFLG);
+      BindOptional(sps, "@KYOGIFLG", SqlDbType.Int, parameters.KYOGIFLG);
+      BindOptional(sps, "@HOST", SqlDbType.VarChar, parameters.HOST);
+      // KAISILANE is a string but LANESUU is a nullable int, so the two use different SqlDbTypes.
+      // Changing either property's type means changing its SqlDbType here as well.
+      BindOptional(sps, "@KAISILANE", SqlDbType.VarChar, parameters.KAISILANE);
+      BindOptional(sps, "@LANESUU", SqlDbType.Int, parameters.LANESUU);
                 // Returns the affected-row count from ExecuteNonQuery, 1 when the single-row
                 // insert succeeds.
                 return cmd.ExecuteNonQuery();
             } catch (Exception) {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 省略可能な値をパラメータに設定します。null は SQL の NULL として送信されます。
+        /// </summary>
+        private static void BindOptional(SqlParameterCollection sps, string name, SqlDbType type, object value) {
+            // A C# null Value would leave the parameter unsupplied, so null becomes DBNull.Value.
+            // Only null is replaced: 0 and "" are sent as they are.
+            sps.Add(name, type).Value = value ?? DBNull.Value;
         }
         #endregion
     }
